When one field of a table fails while its XML is being written, the output is damaged well beyond that field. The half-written markup stays in the stream, the fields after it end up nested inside it, and the table element may never be closed. In some cases the whole write then fails. A field should appear in the table complete or not at all, with its error logged as today and the remaining fields still written as direct children of the table. If the output itself fails, log one table error and attempt no more fields. Fields that succeed must keep their present content and order.

WriteTable opens the table element, writes two attributes, then walks FieldDescriptors and hands the live writer to each field through WriteFieldClass. Each call has its own try, and the comment there promises that one failing field is logged while the rest are still written. The loop does carry on after a failure, but it carries on with a writer whose state nobody has restored. That is the root of the problem: catching the exception does not undo what the field has already sent to the output.

Take three fields, A, B and C, where B opens its element and then throws while producing its content. Today A is fine, B's start tag is already in the stream, the exception is logged, and C is written while B's element is still open. C becomes a child of B. The final WriteEndElement then closes the innermost open element, which is B and not the table. The caller gets back a writer with the table still open, so whatever it writes next lands inside this table.

There is a second way to fail, and it is harsher. A writer made by XmlWriter.Create checks characters by default and moves to an error state when a write throws, for example on a value containing U+0001. After that every call on it throws InvalidOperationException. So C fails too, although nothing is wrong with C, and the closing WriteEndElement, which stands outside any try, throws out of the method. The comment at the start element, saying the end call always closes it even when a field throws, holds in neither case.

What I want is that a field touches the real writer only when it is known to be complete. I therefore let each field write itself into a string through a temporary XmlWriter, and copy that string to the target only if WriteFieldClass returns normally. In the first example the output becomes A and C side by side in a properly closed table, with B's error logged under the same message as now. In the second example it is the temporary writer that ends up in the error state, and it is thrown away.

One alternative is to remember the depth and close surplus elements after a failure. XmlWriter does not expose its depth, and closing B would leave a truncated field that looks genuine to whoever loads the file. It also does nothing for a writer already in the error state. Another is to call WriteFieldClass twice, first as a rehearsal and then for real, but a field that succeeds the first time can still fail the second. Holding the entire table in memory would also work, yet it gives up the fields already written when the enumeration itself fails, and the present code keeps those.

The temporary output has to survive the trip through text without changing values. Two settings matter here. Indentation is off, because whitespace put in at that stage would be copied as content and would disturb the target's own layout. Newline handling is set to entitize, because an XML reader normalises a raw carriage return. A value such as "a\rb" comes back as "a\nb" if it is stored raw, whereas with the carriage return held as a character reference it returns intact, and the target then treats it by its own rules as it does now.

Character checking needs care as well. If the temporary writer always checked, a caller using XmlTextWriter, which has no Settings and lets such characters through as references, would suddenly lose fields that it writes today. So I read the target's Settings once per table and check only if the target checks. Reading the string back uses the same choice, since otherwise the reader would reject a reference that the writer had just been allowed to produce.

For the copy I use XmlWriter.WriteNode with a fragment reader that has not been advanced yet. In that position WriteNode copies every top-level node up to the end, so a field that writes more than one element is carried over whole, and a field that writes nothing copies nothing. Fragment conformance on both sides permits that and also keeps an XML declaration out of the middle of the document. WriteRaw with the string would be shorter, but it bypasses the target's indentation and would alter the layout of files that are fine today.

The copy stands outside the per-field try on purpose. Once a field is complete in memory, an exception during the copy says something about the target, such as a full disk under the stream. Trying the next field against a broken target only repeats the error and may nest elements again. Letting it reach the outer catch gives one table error and stops the loop. This is a difference in the log that a caller could notice: today such a failure is reported as a field error for each field that follows.

Some behaviour stays as it is. A null entry in FieldDescriptors still raises its exception inside the per-field try and is logged as a field error. A failure in the enumerator still goes to the outer catch, with the earlier fields already in the output, because I copy field by field and do not collect them first. The attributes keep their order and their place ahead of the fields. The closing call remains unguarded, so a target that is truly broken can still make it throw, and I think the caller should learn of that.

A field that returns normally but forgets to close an element is covered too. Disposing the temporary writer completes open elements, so the string is well formed and its siblings are not swallowed. A field that closes one element too many now throws against its own temporary writer, where today it would close the table itself.

Two assumptions need checking. The table element is opened by local name only, and copied elements carry an explicit empty namespace, so a document with a default namespace around the table would gain an xmlns declaration on each field; that is probably not how the surrounding document is built, but it is worth confirming. I also assume that WriteFieldClass writes its own element through ordinary writer calls and not by adding attributes to the table or by raw markup. Its name suggests as much.

The cost is one string and one small parse per field. Table definitions probably hold tens of fields and are written when a design is saved, which MetaDataManager does through a Serialize call on the table, so I see no reason to complicate this with buffer reuse. Outside WriteTable nothing has to change: its signature is untouched, and the two new helpers are private and static. Several comments in the method do need correcting, because they describe guarantees that are wrong or differently arranged afterwards.

Tests should pin the structure as well as the absence of an exception. With a failing middle field, the table must have exactly the two good fields as direct children and the writer must be able to continue with a sibling of the table. The same case should run against an XmlWriter.Create writer with an invalid character in the middle field, and against an XmlTextWriter where that character passes. A value with a carriage return should come through unchanged, and a table whose fields all succeed should give the same text as before, indented and not. A target stream that throws should yield one table error and no field errors.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 using Act.Framework;
 using Act.Framework.Lookups;
@@ -55,13 +57,19 @@
         /// Method to write table grid data to an XML stream.
         /// </summary>
         /// <param name="writer">The XML writer that writes the table grid data.</param>
+        /// <remarks>
+        /// Each field is built in memory first and copied to the writer only once it is complete,
+        /// so a field that fails is left out of the table as a whole. Its error is logged and the
+        /// remaining fields are still written as children of the table element.
+        /// </remarks>
         internal void WriteTable(XmlWriter writer)
         {
             #region [-----Full error handling-----]
 
             #region Write table entity element
-            // The start element is written outside the try so that the WriteEndElement below
-            // always closes it, even when writing the attributes or fields throws.
+            // The start element is written outside the try so that it is always paired with the
+            // WriteEndElement below. The pairing holds only while nothing in between leaves an
+            // element of its own open, which is why the fields are built in memory first.
             writer.WriteStartElement(EmolDebug.textDatabaseTableElementName);
             #endregion //Write table entity element
 
@@ -77,21 +85,40 @@
                 // With no field descriptors, the table element holds only its attributes.
                 if (this.FieldDescriptors != null)
                 {
+                    // The fields are checked for invalid characters in memory only when the target
+                    // writer checks for them too. A writer without settings, such as an
+                    // XmlTextWriter, lets them through, so they are let through here as well.
+                    bool checkCharacters = writer.Settings != null && writer.Settings.CheckCharacters;
+
                     #region [-----Enumerate the field descriptors and write them to XML-----]
                     foreach (FieldClass field in this.FieldDescriptors)
                     {
+                        // Stays null when the field fails, so that nothing of it is copied.
+                        string fieldXml = null;
+
                         #region Exception Handling
                         // Each field has its own try so that one failing field is logged and the
-                        // remaining fields are still written.
+                        // remaining fields are still written. The target writer is not used here,
+                        // so a failure cannot leave part of the field behind in it.
                         try
                         {
-                            field.WriteFieldClass(writer);
+                            fieldXml = BufferField(field, checkCharacters);
                         }
                         catch (Exception ex)
                         {
                             Log.WriteToLog(EmolDebug.textExceptionErrorWritingField, ex, Log.DiagnosticLevel.ErrorLog);
                         }
                         #endregion //Exception Handling
+
+                        #region Copy the finished field
+                        // The copy is outside the try above on purpose. The field is complete by
+                        // now, so an error here comes from the target writer, and trying the next
+                        // field on it would only make matters worse. The outer catch handles it.
+                        if (fieldXml != null)
+                        {
+                            CopyField(fieldXml, writer, checkCharacters);
+                        }
+                        #endregion //Copy the finished field
                     }
                     #endregion //Enumerate the field descriptors
                 }
@@ -99,12 +126,16 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the caller still gets a closed table
-                // element, though it may lack attributes or fields.
+                // Errors are logged and not rethrown. A field that fails on its own is dealt with
+                // above, so an error here comes from the attributes, from the collection of fields
+                // or from the target writer. No further fields are attempted, and the table may
+                // lack attributes or fields.
                 Log.WriteToLog(EmolDebug.textExceptionErrorWritingTable, ex, Log.DiagnosticLevel.ErrorLog);
             }
 
             #region Write end entity element
+            // Failed fields never reached the writer, so the element closed here is the table,
+            // unless the writer itself failed part of the way through a copy.
             writer.WriteEndElement();
             #endregion //Write end entity element
 
@@ -192,6 +223,61 @@
 
 
 
+        /// <summary>
+        /// Method to write one field to a string of XML, away from the target writer.
+        /// </summary>
+        /// <param name="field">The field to write.</param>
+        /// <param name="checkCharacters">True to reject characters that are not valid in XML.</param>
+        /// <returns>The complete XML of the field. Errors are passed on to the caller.</returns>
+        private static string BufferField(FieldClass field, bool checkCharacters)
+        {
+            #region Prepare the writer settings
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A field on its own is a fragment, which also keeps out an XML declaration.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.CheckCharacters = checkCharacters;
+            // The layout is left to the target writer. Indentation made here would be copied
+            // to it as content.
+            settings.Indent = false;
+            // A raw carriage return would come back as a line feed when the XML is read again,
+            // so it is written as a character reference.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            #endregion //Prepare the writer settings
+
+            #region Write the field
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // The buffer must be closed before the text is taken, as closing it flushes it
+                // and completes any element that is still open.
+                using (XmlWriter buffer = XmlWriter.Create(text, settings))
+                {
+                    field.WriteFieldClass(buffer);
+                }
+
+                return text.ToString();
+            }
+            #endregion //Write the field
+        }
+
+        /// <summary>
+        /// Method to copy the XML of a finished field to the target writer.
+        /// </summary>
+        /// <param name="fieldXml">The XML that BufferField returned for the field.</param>
+        /// <param name="writer">The XML writer that writes the table grid data.</param>
+        /// <param name="checkCharacters">The same value that BufferField was given.</param>
+        private static void CopyField(string fieldXml, XmlWriter writer, bool checkCharacters)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.CheckCharacters = checkCharacters;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(fieldXml), settings))
+            {
+                // The reader has not been moved yet, so WriteNode copies everything it holds.
+                writer.WriteNode(reader, false);
+            }
+        }
+
         #endregion //Methods
     }
 }
